The seven-colour beam source has one switch, boolDates[0], that drives all the beams together. A scene that needs only red and green, say, has no supported way to leave the others off. We want individual colours kept off, chosen in the inspector or by another script while running, and still off after the main switch is toggled. Sources that choose nothing must behave as they do now.

PreparObjDatasForRun compares the cached YCX with boolDates[0], and when they differ it walks ColorGam and writes one value to every entry: YCXInt becomes -1 when the switch is true and 0 when it is false. Nothing in that walk distinguishes one entry from another. A script can write YCXInt on a single beam itself, and repeated calls with an unchanged switch leave that value alone, but the next time the switch goes off and on the loop sets the beam back to -1. The choice has to be something the loop consults.

I keep the choice as a list of ColorGam indices that stay off, OffColors, empty by default. An array of seven on/off flags is the obvious alternative, but its length would have to match ColorGam, which is itself a public list that can already hold entries before Awake adds the beams. With a list of exceptions, an index that matches nothing is simply ignored by the loop, and an empty list means every beam is on. Deactivating the beam objects is another route, but I would have to check how _GuangXian_S copes with that. Writing 0 to YCXInt gives a beam exactly the value it gets when the main switch is off, so no new state is introduced.

With OffColors empty and the switch going to true, every entry gets -1, both under the present lines and the new ones. With OffColors holding 0 and 6, the present loop has no notion of the choice and writes -1 everywhere; the new one writes 0 to entries 0 and 6 and -1 to the rest. Turning the switch off writes 0 to all entries in either case, so that branch needs no change.

Changing a colour while running needs its own path, because the loop only runs when the switch changes. SetColorOn records the choice and, if YCX is true, writes the one beam immediately. If YCX is false the beam stays as it is, and the recorded choice takes effect when the switch next goes true. That also covers a call made after Awake but before the first PreparObjDatasForRun, since YCX starts false. It clears every occurrence of the index first, so a duplicate typed in the inspector cannot keep a colour off after it is turned on. Editing the list directly during play only shows at the next switch change, which the field's comment should say.

The comment beside boolDates.Add(true) says the first call sets every beam to -1, which stops being true once colours are listed, so it needs correcting too. The choice lives on the component and not in the labObj record, so a runtime choice is probably not carried by anything that saves that record. A test should pin down the empty-list case, a listed colour surviving an off and on cycle, and SetColorOn with the switch in each position.

@@ -27,6 +27,11 @@
     /// GetComponent&lt;_GuangXian_S&gt;() on each.
     /// </summary>
     public List<GameObject> ColorGam;
+    /// <summary>
+    /// ColorGam indices of the beams that stay off while boolDates[0] is true; empty means all are
+    /// on. Use SetColorOn at run time: direct edits only show at the next boolDates[0] change.
+    /// </summary>
+    public List<int> OffColors = new List<int>();
 
     /// <summary>
     /// Is2D and Is3D record which projection branch ran last, so the limit types are rewritten only
@@ -86,7 +91,7 @@
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 1, Lab3D.labScene.desktopMax.y - 1, Lab3D.labScene.desktopMax.z - 1.25f);
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 1, Lab3D.labScene.desktopMin.y + 2.01f, Lab3D.labScene.desktopMin.z + 1.25f);
         // boolDates[0] starts true. Because YCX starts false, the first PreparObjDatasForRun call
-        // sees a change and sets every beam's YCXInt to -1.
+        // sees a change and sets YCXInt to -1 on every beam not listed in OffColors.
         labObj.boolDates.Add(true);
         // This is a post-increment, so the GameObject name uses the counter's current value and
         // the counter is advanced before showName is built below.
@@ -417,9 +422,9 @@
         // from scale.y and dHeight0 from scale.z.
         transform.localScale = new Vector3((float)labObj.dLength, (float)labObj.dWidth, (float)labObj.dHeight);
 
-        // Only a change in boolDates[0] touches the beams: true sets every YCXInt to -1 and false
-        // sets it to 0. Repeated calls with the same value leave YCXInt alone, including any value
-        // set elsewhere.
+        // Only a change in boolDates[0] touches the beams here: true sets YCXInt to -1, or to 0 for
+        // the beams listed in OffColors, and false sets every YCXInt to 0. Repeated calls with the
+        // same value leave YCXInt alone, including any value set elsewhere.
         if (YCX != labObj.boolDates[0])
         {
             YCX = labObj.boolDates[0];
@@ -427,7 +432,7 @@
             {
                 for (i = 0; i < ColorGam.Count; i++)
                 {
-                    ColorGam[i].GetComponent<_GuangXian_S>().YCXInt = -1;
+                    ColorGam[i].GetComponent<_GuangXian_S>().YCXInt = OffColors.Contains(i) ? 0 : -1;
                 }
             }
             else
@@ -439,6 +444,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the beam at one ColorGam index on or off and remembers the choice in OffColors. While
+    /// YCX is false the beam is left alone; the choice applies when boolDates[0] next turns true.
+    /// </summary>
+    public void SetColorOn(int index, bool on)
+    {
+        // RemoveAll also clears duplicates entered in the inspector.
+        OffColors.RemoveAll(c => c == index);
+        if (!on)
+        {
+            OffColors.Add(index);
+        }
+        if (YCX)
+        {
+            ColorGam[index].GetComponent<_GuangXian_S>().YCXInt = on ? -1 : 0;
+        }
+    }
+
     /// <summary>
     /// Stores position and rotation only. The scale fields dLength0..dHeight0 keep their Awake
     /// values, so PreparObjDatasForRun restores that scale over any later scaling of the transform.
